When a ball hits a monkey showing a bad picture, that monkey stays on screen for the rest of the round. The player can throw at the same wrong picture again and lose another life on a choice already shown to be wrong. For easier scenes I want a setting, off by default, that makes a wrongly hit monkey leave the screen and stay out until the next round starts. While it is out or on its way, balls touching it must not count as hits. Scenes that leave the setting off must play exactly as today.

After a bad hit that leaves lives, the present branch spawns the poof effect, clears isBallThrown on the trajectorySimulator so another throw is possible, and does nothing to the monkey itself. The wrong picture stays where it was, fully hittable. The handler filters contacts only by whether the other collider is a ball, so a second ball on the same monkey is treated just like the first. For a young player that is a harsh loop: the game has shown that the choice is wrong, yet leaves it in the way.

The movement I need already exists for the good hit, where every monkey except the one that was hit slides to its entry in monkeyInitialXPositions over monkeyMoveSpeed with linear easing. Reusing that slide makes a wrong monkey leave the same way the others do at the end of a round, with no new speed or target to tune. I put it in a small helper, SendMonkeyBack, so both outcomes share one definition of going back.

The setting is a public bool, retreatOnBadHit, beside monkeyMoveSpeed, so it can be set per scene in the inspector like its neighbours. It defaults to false. That matters because the current behaviour is relied on: the existing tests step the life count down over successive bad hits, and they should get the same numbers without knowing about the option. It is also a real difficulty choice, since removing wrong answers narrows the field, and with three monkeys two bad hits leave only the right one. I don't want to impose that on every scene.

Moving the monkey is not enough. The slide takes half a second at the default speed, and the monkey keeps its collider and its handler throughout. A quick second throw could touch it on the way out and count as another bad hit, which is exactly what the option should prevent. So I need to remember which monkeys have retreated in this round. I use monkeyRetreated, a bool array indexed like monkeyPictures, and check it in the handler before canClick is cleared and before the ball is destroyed. A contact with a retreated monkey then has no effect, and the ball flies on to whatever is behind.

I considered disabling the monkey's collider instead. That would mean finding the component, handling different collider kinds and remembering to enable it again, and it would tie this class to how each monkey is built. The flag keeps the rule in the handler, next to the existing filter for things that are not balls. One point still has to be checked in a scene: a ball that passes a retreated monkey and hits nothing must be replaced the way any missed ball is. TrajectorySimulator probably handles that already, since ordinary misses need it too.

Marking has to be narrow. If I also flagged the monkeys sent back by a good hit, the guard would begin to swallow contacts in scenes that never turned the option on, for instance when one ball touches two monkeys in the same step. So only the bad branch sets the flag, and only when retreatOnBadHit is true. With the option off, every entry stays false and the guard never fires.

The good-hit loop needs to know about retreated monkeys as well. One that has just been hit may still be moving when the right monkey is hit, and a second slide on top of the first would make it slow down halfway. Skipping flagged monkeys lets the first slide finish undisturbed. Since the handler now looks up the index of the monkey that was hit, the loop can compare indexes instead of game objects, which selects the same monkeys as long as each entry is its own object.

The flags must not outlive the round. putQ already counts each round by incrementing asked, so I allocate a fresh array there. It is then sized to monkeyPictures, all false, for the first round and every later one, with no separate set-up. The cost is one tiny array per round.

Take three monkeys at start x 12 with monkeyInScreenX at 5, the good one at index 0, and a ball on index 2. Today monkey 2 stays at 5, and another ball on it is another bad hit. With the option on, monkeyRetreated[2] becomes true and it slides from 5 to 12 in 0.5 seconds; a further ball on it returns early. A later hit on index 0 then sends back only monkey 1. With the option off, the same hit on index 0 sends back monkeys 1 and 2, as now.

Tests should cover the option on and off. With it on, a bad hit should move that monkey to its start, a second contact should leave both the life count and the ball alone, and the next round should accept hits on it again. With it off, two hits on the same bad monkey should still cost two lives.

@@ -33,6 +33,10 @@
     public ObjectSequence[] monkeyPictures;
     public float            monkeyInScreenX     = 5f;
     public float            monkeyMoveSpeed     = 0.5f;
+    /// <summary>
+    /// When set, a monkey hit on a bad picture slides back and stays out until the next round.
+    /// </summary>
+    public bool             retreatOnBadHit     = false;
 
     //children
     public ObjectSequence   obstacle;
@@ -48,9 +52,16 @@
     int asked = 0;
 
     /// <summary>
-    /// Start-up x of each monkey, used to return them between rounds.
+    /// Start-up x of each monkey, used to return them between rounds, and after a bad hit when
+    /// retreatOnBadHit is set.
     /// </summary>
     float[] monkeyInitialXPositions;
+
+    /// <summary>
+    /// Marks the monkeys that retreated on a bad hit in the current round, by their index in
+    /// monkeyPictures.
+    /// </summary>
+    bool[] monkeyRetreated;
 
     [HideInInspector]
     public SoundManager sManager;
@@ -94,6 +105,15 @@
             return;
         }
 
+        int hitMonkey = GetMonkeyIndex(eventTarget.gameObject);
+
+        // A retreated monkey is out of the round, so touching it costs no life and the ball
+        // flies on.
+        if (monkeyRetreated[hitMonkey])
+        {
+            return;
+        }
+
         canClick = false;
 
         // The ball is destroyed on either outcome; TrajectorySimulator builds a new one once
@@ -109,9 +129,10 @@
             //make all monkeys go back
             for (int x = 0; x < monkeyPictures.Length; x++)
             {
-                if (eventTarget.gameObject != monkeyPictures[x].gameObject)
+                // Monkeys that retreated earlier in the round are already back or on their way.
+                if (x != hitMonkey && !monkeyRetreated[x])
                 {
-                    monkeyPictures[x].transform.DOMoveX(monkeyInitialXPositions[x], monkeyMoveSpeed).SetEase(Ease.Linear);
+                    SendMonkeyBack(x);
                 }
             }
 
@@ -134,6 +155,13 @@
             else
             {
                 Instantiate(poofEffectPrefab, other.transform.position, Quaternion.identity);
+                if (retreatOnBadHit)
+                {
+                    // Marked before the slide ends, so a quick second ball cannot hit the
+                    // monkey on its way out.
+                    monkeyRetreated[hitMonkey] = true;
+                    SendMonkeyBack(hitMonkey);
+                }
                 // Clearing the flag lets TrajectorySimulator replace the destroyed ball and take
                 // another throw; after a good hit it stays set until StartGame.
                 trajectorySimulator.isBallThrown = false;
@@ -163,9 +191,28 @@
         }
         putQ();
     }
+    /// <summary>
+    /// Index in monkeyPictures of the monkey that owns the given game object.
+    /// </summary>
+    private int GetMonkeyIndex(GameObject monkey)
+    {
+        return Array.FindIndex(monkeyPictures, m => m.gameObject == monkey);
+    }
+
+    /// <summary>
+    /// Slides one monkey from where it is to its start-up x.
+    /// </summary>
+    private void SendMonkeyBack(int index)
+    {
+        monkeyPictures[index].transform.DOMoveX(monkeyInitialXPositions[index], monkeyMoveSpeed).SetEase(Ease.Linear);
+    }
+
     private void putQ()
     {
         asked++;
+
+        // Every monkey takes part again in a new round.
+        monkeyRetreated = new bool[monkeyPictures.Length];
 
         // Each randomizer is reset once it runs out, so draws continue past a full cycle.
         if (!rndObstacle.randomRule.hasNumbersLeft()) { rndObstacle.randomRule.Reset(); }
